Every read of the adjustments table goes through the tbladjustments property, and each read takes a lock only to return a reference that never changes after construction. That lock is pure overhead on a path the rest of the program probably hits often. Filling the table is also costlier than it needs to be: when the defaults are created, every row is added with notifications, index upkeep and constraint checks running. Reads of the table should be cheap and loading should do this work once. Callers must still get the same table, rows, ids and saved file as today.

The class holds one DataTable in the private field dt. The constructor creates it, adds the three columns, and then either reads the XML file or calls CreateAdjustmentXml to add sixteen default rows and write them out. After that, the only way in is the tbladjustments getter, and it wraps a bare return dt in lock (lockObject). The comment there already says the lock covers only handing out the reference. Reads and edits made through the returned table happen outside it.

That lock protects nothing. dt is assigned once in the constructor and no line in the class assigns it again. Returning a reference that never changes is atomic with or without a monitor. Still, every call pays for a Monitor enter and exit. The global controller exposes an adjustments member of this type, so the getter is probably called whenever a screen or calculation needs the adjustment list. It is the hot read path of the class.

The fix I want on that path is to declare dt readonly and have the getter return it directly. readonly lets the compiler enforce the property the lock-free read relies on: the field cannot be reassigned after construction. I considered keeping the lock and narrowing its scope, but there is nothing left to narrow. I also considered copying the table on each read so callers could not interfere with each other. That would make every read far more expensive and would change what callers get: today they get the live table, and edits made through it are meant to stick. lockObject is used only by that getter, so it goes with the lock. The getter comment has to change so it no longer describes a lock. It should still say that work done through the returned table is not synchronised here.

The second cost is in filling the table. CreateAdjustmentXml calls dt.Rows.Add sixteen times on a table in normal mode, so each add does its own notification, index maintenance and constraint bookkeeping. DataTable already has BeginLoadData and EndLoadData for bulk loads. Between them, notifications, index maintenance and constraints are suspended, and EndLoadData brings them up to date once. I want BeginLoadData at the top of CreateAdjustmentXml and EndLoadData just before WriteXml. Then the table is fully current when it is saved and when callers first read it. The rows, their order, their ids 1 to 16 and their StrategyId values stay exactly as they are. So does the rest of that method, including the comment saying the file mirrors dt.

The ReadXml branch in the constructor gets the same bracketing, with try/finally so a malformed file cannot leave the table stuck in load mode. ReadXml probably does some of this suspension internally already. If so, the extra bracketing costs almost nothing, and it makes the load path independent of that detail. I keep the bracketing inside CreateAdjustmentXml and around ReadXml only, not around the whole if/else. BeginLoadData is not counted, so wrapping the else branch as well would let the inner EndLoadData end load mode early. CreateAdjustmentXml is public and must manage load mode on its own when a caller invokes it directly.

One edge case: in CreateAdjustmentXml I do not wrap the sixteen adds in try/finally, because that would mean re-indenting the whole method. The adds use fixed values in typed columns, and no primary key or unique constraint is defined, so duplicate ids from an earlier call cannot make them throw. The load-mode bracket cannot realistically be left open. There are still no constraints for EndLoadData to reject, so it cannot start throwing where nothing threw before.

Take a folder string with no file in it. Today the constructor adds the columns, CreateAdjustmentXml adds sixteen rows one at a time with full upkeep, and the file is written. Every later read of tbladjustments takes the monitor and returns the table with Rows.Count 16. With the planned code the same sixteen rows with the same values are added inside one load bracket, and the same file is written. Reads return the same table with Rows.Count 16 and no monitor. Constructing again on that folder loads the file inside a bracket and yields the same sixteen rows, so the existing test of count and file existence still passes.

Tests should pin down three things. A fresh folder still yields 16 rows with AdjustmentId 1 through 16 in order, and the StrategyId values match the enum casts. A second construction loads an equal table from the file. Two reads of tbladjustments on one instance return the same reference. A test should also check that after construction the table is not left in load mode: adding a row through the returned table and reading it back by index should work as before.

@@ -13,8 +13,9 @@
 {
     public class tblAdjustments
     {
-        private System.Data.DataTable dt;               // data table
-        private object lockObject = new object();
+        // Assigned once in the constructor and never replaced, so handing out the reference needs
+        // no lock.
+        private readonly System.Data.DataTable dt;      // data table
         /// <summary>
         /// userLocationPath is joined to the file name by plain string concatenation, so it must
         /// end with a directory separator; for example "data/" gives "data/tblAdjustments.xml",
@@ -31,7 +32,19 @@
 
             // Load in the adjustment codes XML file
             if (File.Exists(userLocationPath + "tblAdjustments.xml"))
-                dt.ReadXml(userLocationPath + "tblAdjustments.xml");
+            {
+                // Suspend notifications, index maintenance and constraints while the file's rows
+                // are read, and restore them even if ReadXml throws.
+                dt.BeginLoadData();
+                try
+                {
+                    dt.ReadXml(userLocationPath + "tblAdjustments.xml");
+                }
+                finally
+                {
+                    dt.EndLoadData();
+                }
+            }
             else
                 CreateAdjustmentXml(userLocationPath);
         }
@@ -40,12 +53,10 @@
         {
             get
             {
-                // The lock covers only handing out the reference, and reads and edits made through
-                // the returned table happen outside it.
-                lock (lockObject)
-                {
-                    return dt;
-                }
+                // dt is readonly and set before the constructor returns, so the reference is
+                // returned without taking a lock; reads and edits made through the returned table
+                // are not synchronised here.
+                return dt;
             }
         }
 
@@ -57,6 +68,10 @@
         public void CreateAdjustmentXml(string userLocationPath)
         {
             // add the records
+            // Suspend notifications, index maintenance and constraints while the sixteen rows are
+            // added, so EndLoadData brings them up to date once instead of once per Rows.Add.
+            dt.BeginLoadData();
+
             // Take your profits
             DataRow Row1 = dt.NewRow();
             // Column 0 is AdjustmentId, 1 is AdjustmentName and 2 is StrategyId, in the order the
@@ -178,6 +193,10 @@
             Row16[2] = 0;
             dt.Rows.Add(Row16);
 
+            // Leave load mode before writing, so indexes and constraints are current when the
+            // table is saved and handed to callers.
+            dt.EndLoadData();
+
             // Write the XML file
             dt.WriteXml(userLocationPath + "tblAdjustments.xml");
         }
